Building a metadata manager does not check that the registered entity types fit together. A type added with AddType that is also found by assembly scanning, or an assembly added twice, makes the same type appear more than once. A DependsOn target that is not a registered entity, such as an abstract base or a class without TwsFile, can reach metadata creation and fail with an obscure null reference. Two entities declaring the same file number also pass. Build should tolerate repeated registrations and reject broken configurations with a clear message that names the types involved.

Today Build chains everything lazily. It takes the types of every registered assembly, filters them with IsValidEntityType, concatenates the explicitly added types, sorts the result with DepthFirstTopoSort using the DependsOnAttribute targets as edges, and projects each type through CreateTwsEntityMetadata. Nothing in this chain checks that the set is coherent. The only guarantees are the ones IsValidEntityType gives each source type on its own.

The first gap is duplication. Nothing stops a user from calling AddDefaultAssembly and then AddType for an entity that lives in that assembly, or from adding the same assembly twice. The Concat then yields the type twice. Whether the topological sort drops the repeat depends on how its visited set works, and that still has to be checked. If it does not drop it, the manager receives two metadata objects for one type with different orders. Registering a type twice is a harmless thing to do and should simply be idempotent.

The second gap is more serious. The comment in CreateTwsEntityMetadata says the TwsFileAttribute lookup is never null because IsValidEntityType required the attribute. That holds for the source types, but the sort also follows the DependsOn edges, and those can point at anything. A depth-first topological sort probably emits a dependency it reaches even if the dependency was not in the input. If an entity says it depends on its abstract base class, or on an entity that was never registered, that type flows into CreateTwsEntityMetadata. There GetCustomAttribute returns null and reading FileNumber throws a NullReferenceException. Because the pipeline is deferred, this happens later, inside the manager constructor, with nothing that names the offending declaration. If the sort instead ignores unknown nodes, the dependency is silently dropped and the ordering promise breaks without notice. Either outcome is wrong.

The third gap is file numbers. Every entity carries a FileNumber from its TwsFileAttribute, and the manager probably indexes entities by it. Two entities with the same number are almost certainly a copy-paste mistake in the attribute, and today nothing reports it at build time.

I want Build to materialise the type list first, remove repeats, validate it, and only then sort and project. Distinct on the concatenated sequence keeps the first occurrence of each type, which preserves the existing relative order. Assembly types come first, then AddType types in call order. Type equality is reference equality on the runtime type object, so that is enough. Calling ToList after Distinct gives the validation steps and the sort a stable, enumerable-twice collection.

For dependencies, I check every DependsOn target of every registered type against a HashSet of the registered types. Anything outside the set throws an InvalidOperationException. The message names the declaring type and the target and tells the user to register it with AddType or AddAssembly, and to make sure it is concrete, derives from TwsEntity and has the attribute. Requiring membership is stricter than merely requiring IsValidEntityType on the target, and I prefer it. A valid entity that the user forgot to register should not be pulled in behind their back, because that would make the manager's content depend on attribute graphs instead of on what was added. With this check the sort only ever sees registered entity types. The comment in CreateTwsEntityMetadata becomes true again for a new reason, and I rewrite it to say so.

The DependsOn query is now needed in two places, the validation and the sort, so I pull it into a small private static GetDependencies method that returns exactly what the lambda returned. Build then passes it as a method group, which keeps the edge definition in one spot.

For file numbers, I group the registered types by the FileNumber of their TwsFileAttribute and collect the groups with more than one member. Each conflict is formatted as the number followed by the type names, and all conflicts are reported in one InvalidOperationException, so a user with several clashes fixes them in one pass. The attribute lookup cannot be null here because every type in the list passed IsValidEntityType. I use InvalidOperationException rather than ArgumentException because Build takes no arguments and the fault lies in the builder's accumulated state.

This makes Build eager about scanning assemblies and reading attributes, so the old comment saying nothing is reflected until the manager constructor enumerates the sequence would become false. The property reflection in CreateTwsEntityMetadata stays deferred, because the final Select is still lazy, so the new comment says only that. Exceptions from GetTypes or from validation now surface at the Build call rather than later. For configuration errors that is the better place. I document both InvalidOperationException cases on Build, and I note in the AddAssembly summary that a type reached twice is kept once.

Take an example. EntityA has file number 1. EntityB has file number 2 and DependsOn EntityA, and both live in the default assembly. The user calls AddDefaultAssembly and then AddType for EntityB. Today the sequence is A, B, B, and the outcome depends on the sort. With the new lines it is A, B after Distinct, validation passes, and the sort yields A with Order 1 and B with Order 2. As a second example, EntityB instead depends on an abstract EntityBase without TwsFile. Today that probably ends in a NullReferenceException inside CreateTwsEntityMetadata once the manager enumerates the sequence. With the new lines Build throws an InvalidOperationException saying EntityB depends on EntityBase, which is not a registered type.

Edge cases need attention. A type that lists itself in DependsOn is in the set, so validation passes, and cycle handling stays with DepthFirstTopoSort as before. A type with no DependsOn yields an empty sequence and is unaffected. An empty builder produces an empty list, passes both checks and builds an empty manager as today. The single-type rule in IsValidEntityType and AddType does not change, so the existing AddType exceptions keep their text.

Tests should pin down several things. Adding a type both ways yields one metadata object with the expected order. Adding the same assembly twice changes nothing. A dependency on an unregistered or abstract type throws InvalidOperationException from Build, with both type names in the message. Two entities sharing a file number throw, and the message lists the number and both types. A valid dependency chain still orders dependencies first, with orders starting at 1.

@@ -27,6 +27,15 @@
                 !type.IsGenericTypeDefinition &&
                 typeof(TwsEntity).IsAssignableFrom(type) &&
                 type.IsDefined(typeof(TwsFileAttribute), false);
+        }
+
+        /// <summary>
+        /// Types named by DependsOnAttribute on the given type. Used both to validate the
+        /// registered set and as the edges of the topological sort.
+        /// </summary>
+        private static IEnumerable<Type> GetDependencies(Type type)
+        {
+            return type.GetCustomAttributes<DependsOnAttribute>().Select(attr => attr.DependentOnType);
         }
 
         /// <summary>
@@ -63,7 +72,8 @@
         }
 
         /// <summary>
-        /// Ajoute un assembly.
+        /// Ajoute un assembly. Un type trouvé plusieurs fois (assembly ajouté deux fois, ou type
+        /// également ajouté par <see cref="AddType(Type)"/>) n'est retenu qu'une seule fois.
         /// </summary>
         /// <param name="assembly">Assembly.</param>
         /// <returns>Fluent.</returns>
@@ -94,8 +104,8 @@
         /// </summary>
         private static TwsEntityMetadata CreateTwsEntityMetadata(Type entityType, int index)
         {
-            // Never null here, because IsValidEntityType required the attribute on the type
-            // itself.
+            // Never null here: every registered type passed IsValidEntityType, and Build rejects
+            // any dependency outside the registered set, so the sort cannot bring in another type.
             var fileAttribute = entityType.GetCustomAttribute<TwsFileAttribute>();
             var entityTypeAccessor = TypeAccessor.GetOrCreate(entityType);
             // OrderBy is a stable sort. Properties with equal Order keep the order returned by
@@ -113,15 +123,67 @@
         }
 
         /// <summary>
+        /// Every DependsOnAttribute target must itself be a registered entity type, otherwise the
+        /// sort would hand CreateTwsEntityMetadata a type without TwsFileAttribute.
+        /// </summary>
+        private static void ValidateDependencies(IList<Type> entityTypes)
+        {
+            var registered = new HashSet<Type>(entityTypes);
+            foreach (var type in entityTypes)
+            {
+                foreach (var dependency in GetDependencies(type))
+                {
+                    if (!registered.Contains(dependency))
+                    {
+                        throw new InvalidOperationException(
+                            $"Le type {type} dépend de {dependency}, qui n'est pas un type enregistré. Ajoutez-le avec AddType ou AddAssembly, et vérifiez qu'il est concret, dérive de {typeof(TwsEntity)} et possède l'attribut {typeof(TwsFileAttribute)}.");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Two entities must not share a file number. All conflicts are reported at once.
+        /// </summary>
+        private static void ValidateFileNumbers(IList<Type> entityTypes)
+        {
+            var conflicts = entityTypes
+                .GroupBy(t => t.GetCustomAttribute<TwsFileAttribute>().FileNumber)
+                .Where(g => g.Count() > 1)
+                .Select(g => $"{g.Key} ({string.Join(", ", g)})")
+                .ToList();
+
+            if (conflicts.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"Plusieurs types partagent le même numéro de fichier : {string.Join("; ", conflicts)}.");
+            }
+        }
+
+        /// <summary>
         /// Construit un <see cref="TwsMetadataManager"/>.
         /// </summary>
         /// <returns>Le gestionnaire construit.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Une dépendance déclarée par <see cref="DependsOnAttribute"/> n'est pas un type enregistré,
+        /// ou plusieurs types partagent le même numéro de fichier.
+        /// </exception>
         public TwsMetadataManager Build()
         {
-            // Deferred: nothing is reflected until the manager constructor enumerates this.
+            // Types are collected and validated now. A type reached twice (assembly added twice,
+            // or also added by AddType) is kept once, at its first position.
+            var entityTypes = _assemblies.SelectMany(a => a.GetTypes()).Where(IsValidEntityType)
+                .Concat(_types)
+                .Distinct()
+                .ToList();
+
+            ValidateDependencies(entityTypes);
+            ValidateFileNumbers(entityTypes);
+
+            // Deferred: properties are not reflected until the manager constructor enumerates this.
             // DependsOnAttribute places each type after the types it depends on.
-            var entityMetadatas = _assemblies.SelectMany(a => a.GetTypes()).Where(IsValidEntityType)
-                .Concat(_types).DepthFirstTopoSort<Type>(type => type.GetCustomAttributes<DependsOnAttribute>().Select(attr => attr.DependentOnType))
+            var entityMetadatas = entityTypes
+                .DepthFirstTopoSort<Type>(GetDependencies)
                 .Select(CreateTwsEntityMetadata);
 
             return new TwsMetadataManager(entityMetadatas);
